A Like search on CodSkuAdd or MensagemErro loses any percent sign in the middle of its text, so looking for "50% off" really looks for "50 off" and misses the matching rows. Only percent signs at the ends should act as wildcards; one in the middle should be matched as typed.

For both text fields, the Like rewrite looks at the first and last characters to choose Contains, EndsWith or StartsWith, and then calls Replace("%", "") on the whole pattern. The choice depends only on the ends, but the removal reaches everywhere. A percent sign inside the text vanishes and its neighbours are joined, giving a string nobody asked for. That result is wrong under either reading of the sign: it is neither the literal text nor a wildcard between two parts.

I strip only the ends that the branch has just recognised: Trim('%') for Contains, TrimStart('%') for EndsWith and TrimEnd('%') for StartsWith. Treating an inner sign as a true wildcard would be the other option, but a single Contains, StartsWith or EndsWith call cannot express a gap, and several Contains calls joined together would ignore the order of the parts. Matching the sign literally fits the operators already in place, and it suits error messages, where a percentage is ordinary text.

With %50% off%, the present lines produce Contains with "50 off", which a message reading "50% off" does not satisfy; the new lines produce Contains with "50% off", which it does. Likewise %a%b% goes from "ab" to "a%b", so a row holding just "ab" stops matching. Patterns with signs only at the ends give the same text as before: %123% still yields "123", a lone % still yields an empty string, and doubled signs at an end still all go. A search text that itself ends in a percent sign therefore remains indistinguishable from the wildcard.

The comments that speak of every percent sign being removed have to follow the new behaviour. A test should pin an inner sign in each of the three branches for both fields, plus the end-only patterns that must not change. String.Contains treats the sign literally in memory; the query provider probably escapes it when it builds its own LIKE, but that still has to be checked against the real data source.

@@ -98,16 +98,16 @@
                                     // substring match. Example: %123% becomes Contains with 123.
                                     if (auxValue.Right(1) == "%" && auxValue.Left(1) == "%")
                                     {
-                                        // Replace removes every percent sign, including any in the
-                                        // middle of the text. Example: %a%b% searches for ab.
-                                        auxValue = auxValue.Replace("%", "");
+                                        // Only the outer percent signs are wildcards; one in the
+                                        // middle is kept. Example: %a%b% searches for a%b.
+                                        auxValue = auxValue.Trim('%');
                                         opr = "Contains";
                                     }
                                     else if (auxValue.Left(1) == "%")
                                     {
                                         // A leading percent sign alone means the text must end
                                         // with the rest. Example: %123 becomes EndsWith with 123.
-                                        auxValue = auxValue.Replace("%", "");
+                                        auxValue = auxValue.TrimStart('%');
                                         opr = "EndsWith";
                                     }
                                     else
@@ -115,7 +115,7 @@
                                         // Every other pattern becomes a prefix match, whether it
                                         // has a trailing percent sign or none. Example: 123% and
                                         // 123 both become StartsWith with 123.
-                                        auxValue = auxValue.Replace("%", "");
+                                        auxValue = auxValue.TrimEnd('%');
                                         opr = "StartsWith";
                                     }
 
@@ -148,14 +148,14 @@
                                         break;
                                     case "Contains":
                                         string containsCodSkuAdd = (string)value;
-                                        // The substring is the pattern with its percent signs
-                                        // removed, as prepared above.
+                                        // The substring is the pattern with its outer percent
+                                        // signs removed, as prepared above.
                                         query = query.Where(r => r.CodSkuAdd.Contains(containsCodSkuAdd));
                                         break;
                                     case "StartsWith":
                                         string startsCodSkuAdd = (string)value;
                                         // Reached for a Like pattern with a trailing percent sign
-                                        // or with none, after the percent signs are stripped.
+                                        // or with none, after any trailing sign is stripped.
                                         query = query.Where(r => r.CodSkuAdd.StartsWith(startsCodSkuAdd));
                                         break;
                                     case "EndsWith":
@@ -435,20 +435,20 @@
                                     // Example: %timeout% becomes Contains with timeout.
                                     if (auxValue.Right(1) == "%" && auxValue.Left(1) == "%")
                                     {
-                                        auxValue = auxValue.Replace("%", "");
+                                        auxValue = auxValue.Trim('%');
                                         opr = "Contains";
                                     }
                                     else if (auxValue.Left(1) == "%")
                                     {
                                         // Example: %timeout becomes EndsWith with timeout.
-                                        auxValue = auxValue.Replace("%", "");
+                                        auxValue = auxValue.TrimStart('%');
                                         opr = "EndsWith";
                                     }
                                     else
                                     {
                                         // Example: timeout% and timeout both become StartsWith
                                         // with timeout.
-                                        auxValue = auxValue.Replace("%", "");
+                                        auxValue = auxValue.TrimEnd('%');
                                         opr = "StartsWith";
                                     }
 
@@ -473,7 +473,7 @@
                                         break;
                                     case "Contains":
                                         string containsMensagemErro = (string)value;
-                                        // The error message must contain the percent-stripped text
+                                        // The error message must contain the pattern's inner text
                                         // somewhere.
                                         query = query.Where(r => r.MensagemErro.Contains(containsMensagemErro));
                                         break;
